ENUM_INSTRUMENT_TYPE has several codes for futures and several for options: the general 1 and 2, and the more detailed 3 to 7. Nothing says which code belongs to which side, so code that compares a record's type only with INST_TYPE_FUTURES misses FUTIDX or FUTSTK. Callers should be able to ask whether a given ENUM_INSTRUMENT_TYPE is futures or options and get the right answer for every code, with index and unknown codes counted as neither. The enum's comments should agree with that answer; today the one on ENUM_EQ_INDEX speaks of futures. All existing names and numbers must stay.

ENUM_INSTRUMENT_TYPE describes the instrument type in the header of a futures and options record. Its summary mentions only the values 1 and 2, but the enum goes further. INST_TYPE_FUTURES, ENUM_INSTRUMENT_TYPE_FUTURE and E_INSTRUMENT_TYPE_FUT are all 1, and INST_TYPE_OPTIONS is 2. The codes above those split the same two groups more finely, ending with OPTIDX at 6, OPTSTK at 7 and ENUM_EQ_INDEX at 8.

The need follows from that mixture. The simple question "is this a futures contract?" has no single value to compare with. A comparison with INST_TYPE_FUTURES is correct for the value 1 and wrong for FUTIDX and FUTSTK. Each caller that wants a correct answer has to know the full list and keep its own copy, and those copies can drift apart as soon as the enum gains another code. The list belongs next to the enum, because that is where a new code is added.

The comments add to the confusion. ENUM_EQ_INDEX carries a remark that calls it futures and mentions an additional info store's keys, while E_INSTRUMENT_TYPE_FUT, whose name does say futures, has no remark at all. The text most probably slipped to the last member when the later names were added above it. If I count ENUM_EQ_INDEX as neither futures nor options, that remark would contradict the code. I therefore move it unchanged to E_INSTRUMENT_TYPE_FUT and give ENUM_EQ_INDEX a remark of its own.

I considered renumbering the detailed codes so that they coincide with 1 and 2, but that would change values other files may already depend on, and it would erase the difference between FUTIDX and FUTSTK. A numeric range test such as 3 to 5 would be shorter, but it would depend on the order of the numbers and could silently misclassify a code added later. An explicit switch names each code it accepts and sends everything else to false, so I put two such switches, IsFutures and IsOptions, in a small static class called CInstrumentTypeCheck.

One language rule shapes the switch. Three members share the value 1, and C# rejects two case labels with the same constant value. Only one of them can therefore appear as a label, and it covers the other two names as well. I leave a short comment there, because a later reader could otherwise take the missing names for an oversight and add them, which would not compile. I also use ordinary static methods instead of extension methods, so the class asks nothing extra of the language version or the references the project uses.

Two values show the difference. For FUTSTK, which is 5, a comparison with INST_TYPE_FUTURES gives false today, although the code is a futures code; IsFutures returns true for it and IsOptions returns false. For ENUM_EQ_INDEX, which is 8, the present remark suggests futures, whereas both methods return false. The value 1 gives true from IsFutures under any of its three names, so code that relies on the general code gets the same answer from the new method as from its own comparison.

Headers in this program hold the instrument type as a plain integer: one data class declares InstrumentType as Int32, and another caller assigns an enum cast to int. A caller will therefore often cast the number back to ENUM_INSTRUMENT_TYPE first. C# allows that cast for any number, so 0 or 99 can arrive, and the default branch answers false in both methods. The cast is only meaningful for a futures and options record, since other segments may use the same small numbers for something else, and the class summary says so. Whether existing callers should switch to the new methods still has to be checked one by one.

A test should call both methods for every value from 1 to 8 and pin the whole table: 1, 3, 4 and 5 are futures, 2, 6 and 7 are options, and 8 is neither. It should also pass 0 and 99 and expect false twice, and check that no value is true for both methods. No member changes its name or number, so existing uses of the enum keep their meaning, and the only thing callers gain is the new class.

@@ -74,22 +74,23 @@
     }
 
     /// <summary>
-    /// Instrument type in the header of a futures and options record (the switch cases of the
-    /// additional info stores: 1 and 2).
+    /// Instrument type in the header of a futures and options record. The additional info stores switch
+    /// on the general codes, 1 (futures) and 2 (options); the detailed codes follow them.
+    /// CInstrumentTypeCheck tells futures from options for both.
     /// </summary>
     public enum ENUM_INSTRUMENT_TYPE
     {
         INST_TYPE_FUTURES = 1,
         INST_TYPE_OPTIONS = 2,
         ENUM_INSTRUMENT_TYPE_FUTURE = 1,    // ICE futures and options (the ICE FAO store's keys)
-        E_INSTRUMENT_TYPE_FUT = 1,
+        E_INSTRUMENT_TYPE_FUT = 1,          // LIFFE futures (the LIFFE additional info store's keys)
         // the main program's (046) names (no file gives their numbers: distinct)
         INSTRUMENT_FUTURES = 3,
         FUTIDX = 4,
         FUTSTK = 5,
         OPTIDX = 6,
         OPTSTK = 7,
-        ENUM_EQ_INDEX = 8           // LIFFE futures (the LIFFE additional info store's keys)
+        ENUM_EQ_INDEX = 8                   // an index: neither futures nor options
     }
 
     /// <summary>
@@ -100,6 +101,47 @@
         NEAR = 1,
         NEXT = 2,
         FAR = 3
+    }
+
+    /// <summary>
+    /// Tells futures from options by the instrument type of a futures and options record. Only for such
+    /// records: other segments may use the same numbers for something else.
+    /// </summary>
+    public static class CInstrumentTypeCheck
+    {
+        /// <summary>
+        /// True for the general futures code and the detailed ones; false for any other value.
+        /// </summary>
+        public static bool IsFutures(ENUM_INSTRUMENT_TYPE eType)
+        {
+            switch (eType)
+            {
+                // stands for every name of the value 1: a switch takes a value only once
+                case ENUM_INSTRUMENT_TYPE.INST_TYPE_FUTURES:
+                case ENUM_INSTRUMENT_TYPE.INSTRUMENT_FUTURES:
+                case ENUM_INSTRUMENT_TYPE.FUTIDX:
+                case ENUM_INSTRUMENT_TYPE.FUTSTK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the general options code and the detailed ones; false for any other value.
+        /// </summary>
+        public static bool IsOptions(ENUM_INSTRUMENT_TYPE eType)
+        {
+            switch (eType)
+            {
+                case ENUM_INSTRUMENT_TYPE.INST_TYPE_OPTIONS:
+                case ENUM_INSTRUMENT_TYPE.OPTIDX:
+                case ENUM_INSTRUMENT_TYPE.OPTSTK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
